The sort key comparer is documented as supporting DbNull and mixed types, but it supports neither. Ordering a key that holds DBNull next to any real value throws, and so does ordering an int against a long, a decimal or a double. One database null or one differently typed number can therefore abort a whole sort.

Null and DBNull should count as the same SQL NULL: equal to each other and below every value. Built-in numbers of different types should order by numeric value. String ordering, same-type ordering and the exception for pairs that truly cannot be compared must stay as they are.

The documentation of SortKeyComparer promises a comparer "for use with DbNull support and mixed types". The class behind it does much less. When both operands are strings it compares them by ordinal rules, and every other pair goes to Comparer<object>.Default. Its own summary concedes that mixed types throw if they cannot be compared with each other, so the two descriptions already disagree.

The default comparer handles a plain null reference well: it ranks null below anything else. DBNull.Value is not a null reference, though, and DBNull does not implement IComparable. The default comparer then asks the other operand to do the comparison, and an int, a decimal or a string refuses an argument that is not of its own type with an ArgumentException. The only DBNull pairs that survive today are DBNull against itself, which is the same reference, and DBNull against null.

Numbers fail for a related reason. Int32 implements IComparable, but its object overload accepts only a boxed Int32. Comparing a boxed 5 with a boxed 7L therefore throws, although the answer is obvious. The same holds for int against decimal, float against double, and every other pair of distinct built-in numeric types.

This matters because the comparer drives real sorting. The order-by iterator compares row keys with it one at a time, the list aggregate hands it to OrderBy and ThenByDescending, and the scalar subquery iterator uses it for values. An exception from a single pair loses the entire ordering, not just the position of one row. Mixed numeric keys probably arise when an expression yields an integer for some rows and a decimal for others.

I want to settle NULL first, before any type is examined. Both null and DBNull.Value stand for SQL NULL here, so I treat them as one thing: two of them tie, and one of them against a value ranks lower. That matches what the default comparer already gives for a null reference against a value, -1 or 1 depending on the side, so keys using plain null keep their order. The one non-throwing result that changes is null against DBNull, which gives -1 today and becomes 0. That is deliberate, because otherwise two rows that are both NULL would be separated by how the null happens to be represented, and a secondary key would never get to decide between them.

With DBNull.Value on the left and a boxed 5 on the right, the present code reaches the default comparer and throws. Under the new code the left side is NULL and the right side is not, so the result is -1, and swapping the operands gives 1. DBNull.Value against the string "a" behaves the same way, because the null check runs ahead of the string check.

For numbers I split the built-in types into two groups. The eight integral types from byte to ulong, together with decimal, all fit into decimal without loss, so any pair of them can be compared exactly there. Converting everything to double would be shorter, but it would make large long values that differ only in their last digits tie with each other or with a decimal, which is a poor trade for a sort key.

Float and double cannot go through decimal safely. Decimal has no NaN or infinity, and a double such as 1e300 overflows on conversion. So as soon as one side is a float or a double, both sides are compared as double. A boxed 2 against 1.5 then gives 1 where it throws today, and 5 against 7L gives -1 through the decimal route. I use double.CompareTo rather than the less-than operators because it gives NaN a defined place below all other numbers. NaN still ranks above NULL, since NULL has been handled before that point.

The double route has a limit I accept. Beyond 2 to the 53rd a double cannot hold every integer, so the long 9007199254740993 ties with the double 9007199254740992.0. A key mixing such longs with doubles can thus contain ties that are not fully consistent with the exact order of the longs themselves. Exact comparison of a binary fraction with a decimal would need arbitrary-precision arithmetic, which is a lot of machinery for a pair that cannot be sorted at all today. A comment on the method records the precision.

The numeric path runs only when the runtime types differ. Two ints, two doubles or two decimals still go to the default comparer and get exactly the result they get now, including the magnitude some small types return. It also keeps the common case cheap: a uniform column pays for the null checks, the string check and one type comparison, and no conversion.

I recognise numbers by type pattern and not by Convert.GetTypeCode. The type code of an enum is that of its underlying type, so an enum value would silently start to compare with an int. With type patterns a boxed enum matches none of the cases, and such a pair keeps failing as it does now. Char and bool are left out for the same reason: they are not SQL numbers, and nothing in the documented purpose asks for a numeric order on them.

Pairs with no sensible order, such as a string against an int or a DateTime against a decimal, still fall through to the default comparer and still throw. Inventing a ranking between types, or comparing their text, would hide a mistake in the query and produce an order nobody asked for. A lenient fallback to ToString would be especially bad for numbers, because 10 would land before 9.

Both comments need to say what now holds. The public documentation should state where NULL goes and what happens to numbers and to incomparable pairs, since that is what a caller relies on. The private class summary currently says every pair other than two strings uses the default comparer, which stops being true. The signature and the property stay as they are, so callers need no adjustment.

Tests should pin DBNull against a number and a string in both directions, null against DBNull as a tie, and DBNull against itself. For numbers they should cover int with long, ulong.MaxValue with a negative long, decimal with int, float with double, double.NaN and positive infinity with an int, and 1e300 with a decimal to prove that nothing overflows. A string with an int should still throw ArgumentException, and "B" should still sort before "a". Sorting one list that mixes nulls, DBNull, ints and decimals would then check that the pieces work together.

@@ -58,6 +58,11 @@
     /// Sort key comparer for use with DbNull support and mixed types.
     /// Defaults to case-sensitive ordinal string comparison.
     /// </summary>
+    /// <remarks>
+    /// Null and DBNull both stand for SQL NULL: they are equal to each other and sort below
+    /// every value. Built-in numbers of different types are ordered by their numeric value.
+    /// Any other pair of types that cannot be compared with each other throws.
+    /// </remarks>
     public static IComparer<object> SortKeyComparer { get; } = new SqlSortKeyComparer();
 
     #endregion
@@ -206,21 +211,100 @@
     #endregion
 
     /// <summary>
-    /// Two strings compare by ordinal rules. Any other pair falls back to the default comparer,
-    /// which requires IComparable values and throws if mixed types cannot be compared with each
-    /// other.
+    /// SQL NULL sorts first, two strings compare by ordinal rules and numbers of different types
+    /// compare by value. Any other pair falls back to the default comparer, which requires
+    /// IComparable values and throws if mixed types cannot be compared with each other.
     /// </summary>
     private sealed class SqlSortKeyComparer : IComparer<object>
     {
         public int Compare(object x, object y)
         {
+            bool sourceIsNull = IsSqlNull(x);
+            bool targetIsNull = IsSqlNull(y);
+
+            if (sourceIsNull && targetIsNull)
+            {
+                return 0;
+            }
+
+            if (sourceIsNull || targetIsNull)
+            {
+                return sourceIsNull ? -1 : 1;
+            }
+
             if (x is string sourceText && y is string targetText)
             {
                 return SqlTextComparison.Compare(sourceText, targetText);
             }
 
+            // Values of one type keep the order that the type itself defines.
+            if (x.GetType() != y.GetType() && TryCompareNumbers(x, y, out int result))
+            {
+                return result;
+            }
+
             return Comparer<object>.Default.Compare(x, y);
         }
+
+        private static bool IsSqlNull(object value) => value is null || value is DBNull;
+
+        /// <summary>
+        /// Compares two built-in numbers. Integral and decimal values compare exactly. If either
+        /// side is a float or a double, both compare with the precision of a double.
+        /// </summary>
+        private static bool TryCompareNumbers(object x, object y, out int result)
+        {
+            bool sourceIsExact = TryGetExact(x, out decimal sourceExact);
+            bool targetIsExact = TryGetExact(y, out decimal targetExact);
+
+            if (sourceIsExact && targetIsExact)
+            {
+                result = sourceExact.CompareTo(targetExact);
+                return true;
+            }
+
+            double source = (double)sourceExact;
+            double target = (double)targetExact;
+
+            if ((sourceIsExact || TryGetFloating(x, out source)) &&
+                (targetIsExact || TryGetFloating(y, out target)))
+            {
+                // CompareTo gives NaN a defined place below all other numbers.
+                result = source.CompareTo(target);
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        private static bool TryGetExact(object value, out decimal number)
+        {
+            // Type patterns do not match boxed enums, which are not numbers here.
+            switch (value)
+            {
+                case byte byteValue: number = byteValue; return true;
+                case sbyte sbyteValue: number = sbyteValue; return true;
+                case short shortValue: number = shortValue; return true;
+                case ushort ushortValue: number = ushortValue; return true;
+                case int intValue: number = intValue; return true;
+                case uint uintValue: number = uintValue; return true;
+                case long longValue: number = longValue; return true;
+                case ulong ulongValue: number = ulongValue; return true;
+                case decimal decimalValue: number = decimalValue; return true;
+                default: number = 0; return false;
+            }
+        }
+
+        private static bool TryGetFloating(object value, out double number)
+        {
+            switch (value)
+            {
+                case float floatValue: number = floatValue; return true;
+                case double doubleValue: number = doubleValue; return true;
+                default: number = 0; return false;
+            }
+        }
     }
 
 }
